The radio dial only turns one way. Each left click raises the frequency by 25 and wraps around at the top, so a player who overshoots 27165 by a single step has to click about twenty more times to come back around. Players should be able to turn the dial back with a right click: the knob rotates the other way, the frequency drops by 25, and it wraps from the bottom of the range to the top. The notepad clue gate, the comment, the click sound and the solve behaviour should work the same in both directions.

Today all dial handling sits in `OnMouseDown`. Once `notepad_reveal` is recorded, it rotates the transform by -10 degrees on z and adds 25 to `freq`. If the result passes 27415 it wraps to 26915. Then it refreshes the `lcd` text, broadcasts "click sfx", and checks for 27165. Unity only sends `OnMouseDown` for the left mouse button, so the dial has exactly one direction. A right click does nothing at all.

The cost of that shows up at the target. The loop runs from 26915 to 27415 in 25-unit steps, and 27165 sits ten steps above the bottom and ten below the top. A player at 27190 is one step past the answer. Under the present lines the only way back is up to 27415 (nine clicks), one more click to wrap to 26915, then ten more to reach 27165, which is twenty clicks. Under the new behaviour a single right click takes 27190 to 27165 and solves the puzzle.

I want both directions to share one body of code, not two copies of the gate, display refresh and solve block. So I move the existing body into a private `TurnDial(int direction)`. Direction 1 raises the frequency and -1 lowers it, and the rotation and step are multiplied by it. `OnMouseDown` keeps its name and simply calls `TurnDial(1)`. Anything that drives the knob through `OnMouseDown` therefore gets exactly the left-click behaviour it gets today. A test probably builds the knob from a bare object and may simulate clicks that way, so keeping that entry point intact matters.

For the right click I use `OnMouseOver` with `Input.GetMouseButtonDown(1)`. `OnMouseOver` runs every frame while the pointer is over the collider, and `GetMouseButtonDown` is true only on the frame the button goes down, so one right click gives one step. I considered polling the mouse in `Update` with a raycast, but that duplicates what the collider already provides. The collider also gives a free guarantee: once the puzzle is solved, or on a later visit where `Start` disables it because `frequency_find` is recorded, neither message fires. The dial stays locked in both directions without any new check.

The wrap needs a matching lower bound. Going up keeps the existing rule: above 27415 becomes 26915. Going down adds the mirror rule: below 26915 becomes 27415, so 26915 minus 25 gives 26890, which becomes 27415. The forward loop after its first wrap covers the same 21 values, so the two directions walk one ring. The four numbers 25, 26915, 27415 and 27165 now appear in both wrap rules and the solve check. I give them named constants so the range and the target can't drift apart. The values are unchanged, so the exact float comparison against the target still holds. Every value on the ring is an integer well inside float precision.

One edge case concerns the inspector's starting `freq`. If it lies off the ring, say below 26915, a first left click climbs as before, while a first right click jumps straight to 27415 and lands on the ring. That seems reasonable, and it never skips the target because the target is on the ring. Without the notepad clue, a right click behaves like a left click: the frequency stays put, `DisplayComment` shows the comment for this object's name, and the click sound plays.

The header comment and the wrap comment both describe only upward turning, so I rewrite them to cover both directions and both wrap rules. The solve block itself is unchanged apart from comparing against the named target. It still disables the collider, broadcasts "puzzle solved", records `frequency_find`, may tag the microphone as hintable, starts `CloseRadio` and plays "radio knob sfx".

A test should pin down a few cases. Lowering from 26915 gives 27415. Raising from 27415 gives 26915. A single lowering step from 27190 records `frequency_find` and disables the collider. Without `notepad_reveal`, a lowering step leaves `freq` unchanged. The existing left-click expectations should keep passing untouched.

@@ -1,6 +1,7 @@
 /*
- * Drives the radio dial. Once the notepad clue is recorded, each click turns the knob 10 degrees
- * and raises the frequency shown on the lcd text by 25. Reaching 27165 records the find, disables
+ * Drives the radio dial. Once the notepad clue is recorded, each left click turns the knob 10 degrees
+ * and raises the frequency shown on the lcd text by 25, and each right click turns it 10 degrees the
+ * other way and lowers the frequency by 25. Reaching 27165 records the find, disables
  * the knob and signals that the radio zone is finished.
  */
 using UnityEngine;
@@ -11,6 +12,11 @@
 
     public tk2dTextMesh lcd;
     public float freq;
+
+    private const float freqStep = 25f;
+    private const float freqMin = 26915f;
+    private const float freqMax = 27415f;
+    private const float targetFreq = 27165f;
 
     void Start()
     {
@@ -26,13 +32,30 @@
 
     private void OnMouseDown()
     {
+        TurnDial(1);
+    }
+
+    // Unity only sends OnMouseDown for the left button, so right clicks are read while hovering.
+    private void OnMouseOver()
+    {
+        if (Input.GetMouseButtonDown(1))
+        {
+            TurnDial(-1);
+        }
+    }
+
+    // direction is 1 to raise the frequency and -1 to lower it
+    private void TurnDial(int direction)
+    {
         if (TAMCXML.CheckAction("notepad_reveal")) // Require clues from the notepad to turn the dial
         {
-            transform.Rotate(0, 0, -10f); // rotation of the dial image
-            freq += 25f; // adding 25 to the frequency number
-            // The value wraps from above 27415 back to 26915, so 27400 plus 25 gives 27425, which
-            // becomes 26915. The target 27165 is ten steps above 26915.
-            if (freq > 27415f) { freq = 26915f; }// looping mechanisim once it hits max
+            transform.Rotate(0, 0, -10f * direction); // rotation of the dial image
+            freq += freqStep * direction; // adding or removing 25 from the frequency number
+            // Turning up wraps from above 27415 back to 26915, so 27400 plus 25 gives 27425, which
+            // becomes 26915. Turning down wraps from below 26915 to 27415, so 26915 minus 25 gives
+            // 26890, which becomes 27415. The target 27165 is ten steps above 26915 and ten below 27415.
+            if (freq > freqMax) { freq = freqMin; }// looping mechanisim once it hits max
+            else if (freq < freqMin) { freq = freqMax; }// looping mechanisim once it hits min
         }
 
         else
@@ -45,7 +68,7 @@
         lcd.Commit();
         Messenger.Broadcast("click sfx");
 
-        if (freq == 27165f) // Checking for the correct frequency
+        if (freq == targetFreq) // Checking for the correct frequency
             {
             
             gameObject.GetComponent<Collider>().enabled = false;
